The pass-through test for DoApiCallSafely cannot tell the two boolean flags apart. The test view model always sends authRequired and noDataIsOk as true. If the base class swapped them, ignored the caller's values, or hard-coded either one to true, the recorded arguments would still match and the test would pass.

The test should send these flags in every combination, including the two mixed ones, and check that each value arrives in its own slot. That way the check actually guards the forwarding it claims to guard.

The fake IApiCallService on the test class records every argument of ExecuteCall, in order, into _calls. The pass-through test compares that recording to an expected object array. The test view model's ApiCall wrapper forwards to DoApiCallSafely with file, token and the two flags. Both flags are written into the wrapper as the literal true, so the expected array holds true, true in the authRequired and noDataIsOk positions.

That is the weakness. With identical values in adjacent slots, the comparison cannot detect three faults. It misses the base class passing noDataIsOk where authRequired belongs and the other way round. It misses a base class that drops the caller's authRequired and always sends true. It misses the same fault for noDataIsOk. All three produce { ..., 30, file, true, true, token } today, exactly as the test expects. The comment even says "authRequired and noDataIsOk arrive as true", which describes the input rather than proving anything about forwarding.

My fix lets the wrapper take the two flags as parameters instead of fixing them. The test becomes a theory over all four combinations, and the expected array is built from the same parameter values. I also thought about just changing the two literals to true and false. That catches a swap in one direction only. It also leaves a base class that hard-codes noDataIsOk to false undetected, because that default would coincide with the literal. Running all four combinations covers both directions of a swap and both directions of a hard-coded value. The true/true row keeps the original case, so nothing the current test checks is lost.

Take authRequired true and noDataIsOk false. If DoApiCallSafely swapped the named arguments, the fake would record { "orders", Put, model, 30, file, false, true, token }. The new expectation is { "orders", Put, model, 30, file, true, false, token }, so Assert.Equal fails, as it should. The current test sends true/true and sees true/true either way, so it passes. Now take false/false against a base class that ignores noDataIsOk and always sends true. The recording ends in ..., false, true, token, while the expectation ends in ..., false, false, token. The fault is caught again.

The wrapper is private to the test class and ApiCall has no other caller in the file. Widening its signature breaks nothing outside the test. The rest of the wrapper stays as it is. It still omits the timeout, so the 30 in the expected array still checks DoApiCallSafely's default. It still passes file and cancellationToken by name, so those slots keep checking that they are forwarded. The boxed booleans in the object array compare with Equals, the same way the literals do today. Assert.Equal on the arrays therefore behaves as before, just with varying values.

There are smaller points to get right. xUnit creates a new test class instance for each theory row, so _calls starts empty every time and _calls.Single() stays valid. The token still comes from a fresh CancellationTokenSource, so it differs from CancellationToken.None and keeps checking that the caller's token is the one forwarded. Assert.Same(_answer, result) does not change, because the fake returns the same _answer whatever flags it receives.

The comment above the assertion says the flags "arrive as true". That is false once they vary, so I will rewrite it. It should still explain where the 30 comes from. It should also explain why the mixed rows matter, so a later maintainer does not trim the theory back to one case.

I am not touching the other tests. The ExecuteCall doc comment stays correct, since it still records every argument in order for this comparison. The header comment still holds too: OrdersViewModel still exposes the protected helper as a public method. The test name is kept as well, because it still describes what is checked.

@@ -72,8 +72,12 @@
             protected override void HandleNotificationForThisVM(IDictionary<string, string> pushData) => Handled.Add(pushData);
 
             public Task<OperationResult<string>> Safely(Func<Task<OperationResult<string>>> operation) => DoStuffSafely(operation);
-            public Task<OperationResult<string>> ApiCall(string url, HttpMethod method, object model, byte[] file, CancellationToken token) =>
-                DoApiCallSafely<string>(url, method, model, file: file, authRequired: true, noDataIsOk: true, cancellationToken: token);
+            /// <summary>
+            /// Forwards the caller's flags unchanged, so the pass-through test can vary them.
+            /// </summary>
+            public Task<OperationResult<string>> ApiCall(string url, HttpMethod method, object model, byte[] file, bool authRequired, bool noDataIsOk,
+                CancellationToken token) =>
+                DoApiCallSafely<string>(url, method, model, file: file, authRequired: authRequired, noDataIsOk: noDataIsOk, cancellationToken: token);
             public Task Execute(Func<Task<OperationResult<string>>> operation, Func<bool> canExecute, Action<OperationResult<string>> success,
                 Action<OperationResult<string>, string> error) => CommandExecute(operation, canExecute, success, error);
         }
@@ -151,19 +155,24 @@
             Assert.Equal(outcome[0] == 's' ? new[] { result } : new OperationResult<string>[0], successes);
         }
 
-        [Fact]
-        public async Task DoApiCallSafely_PassesTheCallAndItsResultThrough()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        public async Task DoApiCallSafely_PassesTheCallAndItsResultThrough(bool authRequired, bool noDataIsOk)
         {
             var model = new { Name = "Fox" };
             var file = new byte[] { 1, 2 };
             var token = new CancellationTokenSource().Token;
 
-            var result = await NewViewModel().ApiCall("orders", HttpMethod.Put, model, file, token);
+            var result = await NewViewModel().ApiCall("orders", HttpMethod.Put, model, file, authRequired, noDataIsOk, token);
 
             Assert.Same(_answer, result);
-            // ApiCall passes no timeout, so the 30 is the default supplied by DoApiCallSafely;
-            // authRequired and noDataIsOk arrive as true.
-            Assert.Equal(new object[] { "orders", HttpMethod.Put, model, 30, file, true, true, token }, _calls.Single());
+            // ApiCall passes no timeout, so the 30 is the default supplied by DoApiCallSafely.
+            // The mixed rows give authRequired and noDataIsOk different values, so a swap of the
+            // two or a hard-coded value for either shows up in the recorded arguments.
+            Assert.Equal(new object[] { "orders", HttpMethod.Put, model, 30, file, authRequired, noDataIsOk, token }, _calls.Single());
         }
 
         [Fact]
